ContentParser.ParseEntity is harder to read and extend than it needs to be. Every branch writes into one shared local, an else branch exists only to assign null, and the result is returned once at the end, so you have to trace the whole chain to see what each rule yields. The charset lookup for single bodies sits inline in the middle of the dispatch and fetches the same parameter key twice. The method should read as a plain sequence of "if this rule holds, return that parser's result", with the charset choice kept on its own. Rule order, results and the null case must not change.

ParseEntity tests three ContentRules predicates in a fixed order: IsBase64, then IsMissingBoundary, then IsQuotedPrintable. Each branch builds a parser, attaches HandleCompleted through AddChanged, and stores the parse result in a local called entity. A final else sets entity to null, and a single return at the bottom hands the value back. The only branch with extra work is the IsMissingBoundary one. It works out a charset from contentType.Parameters, calling StringTable.GetString107() once for ContainsKey and again for the indexer, and falls back to StringTable.GetString108().

The awkwardness comes from the shape, not the behaviour. The shared mutable local makes each branch depend on the ones after it, because a reader has to confirm that nothing later overwrites entity. The else exists only to assign null. Any new rule would need yet another else-if on the chain. The charset expression is the one piece of real logic in the method, yet it is buried in the dispatch, wrapped in a comment, and repeats its key lookup.

My plan is to make every branch return directly and to let the method end with return null. The comment about callers allowing a null entity moves to that last return, where it still holds. MultipartParser skips null parts and MailMessageParser skips SetContext on null, so both callers see the same value they see today. The charset logic moves into a private static ResolveCharset(ContentTypeInfo). It fetches the key from StringTable.GetString107() once, checks ContainsKey with it, reads the indexer with it, and otherwise returns StringTable.GetString108(). The existing comment describing that rule moves with it. The header comment at the top of the file stays accurate as it is: the order, the parser per rule, the null result and the HandleCompleted wiring all remain.

The code suggests another option: fold the repeated "new parser, AddChanged(HandleCompleted)" step into one generic helper. I am not doing that, because it would need a shared base type for MultipartParser, SingleBodyParser and PartParser. MultipartParser derives from ContentParser and so from Notifier, but I have not checked that the other two do. Each still has to call its own parse method with its own argument order (ParseMultipart, ParseBody, ParseMessagePart), so such a helper would save one line per branch at the cost of a guessed constraint. Early returns and a charset helper remove the actual clutter without that risk. I will also leave the charset lookup using ContainsKey plus the indexer rather than TryGetValue, since all I know of Parameters is that it supports those two operations.

The first case is a content type that satisfies IsBase64. Today the code builds a MultipartParser, wires HandleCompleted, assigns ParseMultipart(reader, encoding, boundary, label, message, contentType) to entity and returns it. Afterwards it does the same construction and wiring and returns that call's result directly, so the value is identical and the other two rules are still never consulted. The second case is a content type that fails IsBase64, passes IsMissingBoundary, and has no parameter under the key from StringTable.GetString107(). Both versions build SingleBodyParser with the GetString108() default and return ParseBody(reader, contentType, disposition, encoding, boundary). If the parameter is present, both use its value.

One small difference is that GetString107() is called once per resolution instead of up to twice. It is probably a pure table lookup, so nothing observable should change, but a test should confirm the parameter value is still the one chosen when present. A content type that matches none of the three rules must still yield null and must not construct any parser, so no HandleCompleted subscription happens for it.

Tests should pin the priority order. A content type for which both IsBase64 and IsQuotedPrintable hold must still produce the multipart result. One for which IsMissingBoundary and IsQuotedPrintable both hold must still go through SingleBodyParser. Tests should also check that HandleCompleted fires for the child parser on each of the three paths, since that wiring is what subclasses such as MailMessageParser and MultipartParser rely on.

@@ -18,42 +18,41 @@
     {
         protected abstract void HandleCompleted(object sender, EventArgs e);
 
+        // The charset comes from the content-type parameter named by StringTable.GetString107(),
+        // with StringTable.GetString108() as the default when it is absent.
+        private static string ResolveCharset(ContentTypeInfo contentType)
+        {
+            string key = StringTable.GetString107();
+            return contentType.Parameters.ContainsKey(key)
+                ? contentType.Parameters[key]
+                : StringTable.GetString108();
+        }
+
         public virtual IContextual ParseEntity(IChecksummed reader, ContentTypeInfo contentType,
             AuthenticationMode disposition, Priority encoding, string label, string boundary,
             MailClientCore.MimeEntity message)
         {
-            IContextual entity;
             if (ContentRules.IsBase64(contentType))
             {
                 MultipartParser parser = new MultipartParser();
                 parser.AddChanged(HandleCompleted);
-                entity = parser.ParseMultipart(reader, encoding, boundary, label, message, contentType);
+                return parser.ParseMultipart(reader, encoding, boundary, label, message, contentType);
             }
-            else if (ContentRules.IsMissingBoundary(contentType, disposition))
+            if (ContentRules.IsMissingBoundary(contentType, disposition))
             {
-                // The charset comes from the content-type parameter named by
-                // StringTable.GetString107(), with StringTable.GetString108() as the default when
-                // it is absent.
-                string charset = contentType.Parameters.ContainsKey(StringTable.GetString107())
-                    ? contentType.Parameters[StringTable.GetString107()]
-                    : StringTable.GetString108();
-                SingleBodyParser parser = new SingleBodyParser(charset);
+                SingleBodyParser parser = new SingleBodyParser(ResolveCharset(contentType));
                 parser.AddChanged(HandleCompleted);
-                entity = parser.ParseBody(reader, contentType, disposition, encoding, boundary);
+                return parser.ParseBody(reader, contentType, disposition, encoding, boundary);
             }
-            else if (ContentRules.IsQuotedPrintable(contentType))
+            if (ContentRules.IsQuotedPrintable(contentType))
             {
                 PartParser parser = new PartParser();
                 parser.AddChanged(HandleCompleted);
-                entity = parser.ParseMessagePart(reader, contentType, disposition, encoding, boundary, label);
+                return parser.ParseMessagePart(reader, contentType, disposition, encoding, boundary, label);
             }
-            else
-            {
-                // Callers must allow a null entity: MultipartParser skips null parts, and
-                // MailMessageParser then skips SetContext.
-                entity = null;
-            }
-            return entity;
+            // Callers must allow a null entity: MultipartParser skips null parts, and
+            // MailMessageParser then skips SetContext.
+            return null;
         }
 
         protected ContentParser()
